On the shop screen, the wait on the free refresh button is written once, when the shop's answer arrives, and then stands still. A player who keeps the shop open never sees it run down or learn that the free refresh has come due. It also shows only hours and minutes, so anything under a minute reads as 00:00 although the player still has to wait.

The wait should count down live, seconds included, turn into the plain free refresh text once it is over, and still be right when the shop is opened again.

ShowMall takes vo.cd from the answer, formats it into the text of Btn_Refresh and forgets it. Nothing keeps the moment the wait ends, so the label is a snapshot of the instant the answer came in. It only changes when another answer passes through ShowMall, which means a refresh or a fresh opening of the shop.

The second weakness is in the format. The label uses vo.cd / 3600 and vo.cd / 60 % 60, so cd is plainly a number of seconds and the seconds themselves are dropped. With cd at 45 the condition vo.cd > 0 holds and the button reads 免费刷新(00:00), which looks finished but is not. With cd at 3725 it reads 免费刷新(01:02) and stays that way however long the screen is open.

I want to store a deadline rather than a counter. When the answer arrives, mFreeRefreshAt becomes the current UTC time plus vo.cd seconds, and the remaining wait is always derived from it. A counter reduced by one each second would drift with frame timing and would lose the time the game spends in the background, whereas a deadline is right again at the first frame after a pause.

For the clock I choose DateTime.UtcNow over the engine's time since startup. Whether that engine clock advances while a phone sleeps differs by platform, and a shop left open on a sleeping phone is an ordinary case here. The price is that a player who changes the device clock sees a wrong number until the next answer. That is acceptable because the value only feeds a label: I do not lock the button on it, so a tap still goes out as it does today and the server probably decides whether the refresh is free.

Something has to drive the label. The controller is a plain object created with new, so I do not count on it having an update of its own, but Btn_Refresh is a UI button and can host a coroutine. That also ties the lifetime to the right thing: when the button is deactivated, as InitShop does for every type other than ShopType.Shop, the coroutine stops with it, and the same goes for a destroyed view. The loop yields once a frame and writes the text only when the whole number of seconds has changed, so it neither depends on the time scale nor rebuilds the label every frame.

Several countdowns must not run side by side. Each press of a refresh button leads to ShowMall, and each answer starts a countdown on a button that may already have one. I considered keeping the coroutine handle and stopping it, but the handle could belong to a view that has since been replaced, and stopping everything on the button could cut off coroutines that the button runs for itself. A serial number is simpler: every start raises mCountdownSerial, and a loop whose number is no longer the latest leaves at its next frame.

Reopening needs care too. HUDController and TowerLosDialog both open the normal shop through InitShop, and if the view was hidden in between, the old coroutine is gone while its last text is still on the button. So InitShop takes the countdown up again from the stored deadline before it sends the MALL_GETMALL request. The label is then right while the request is under way, and it goes on running if the answer turns out to be unusable and ShowMall returns early.

Before the first answer there is no deadline, and I must not claim that a refresh is free just because nothing is known. The field is therefore nullable, and the countdown does nothing while it is null, which leaves whatever text the button has. Since the controller is a single static instance, a deadline could also outlive a change of account within one session; the new player would see the former wait only until their own answer replaces it, and I accept that.

An answer can also arrive when the button is inactive, for instance if the player has already moved on to an exchange shop. Starting a coroutine on an inactive object is an error in Unity, so I write the label once, check activeInHierarchy and start the loop only if the check passes. The deadline is stored either way, so the next InitShop for the normal shop picks it up.

I round the remaining time up. With cd at 45 the label starts at 免费刷新(00:00:45), goes down to 免费刷新(00:00:01) and then becomes 免费刷新, so it never shows zeros while there is still a wait. With cd at 3725 it starts at 免费刷新(01:02:05), and a second later it reads 01:02:04. A cd of zero gives the plain text at once, as it does now, and the loop ends without waiting a frame.

The visible side effect is a longer text, with three groups of digits in place of two. Whether it fits the button at every resolution still has to be checked in the prefab. The diamond refresh label keeps its own line in ShowMall, because its count only changes with an answer. InitShop keeps its signature, so LeaderboardController and SmeltController call it exactly as before, and the countdown is not resumed for their shop types.

A test should pin down the label for waits of 0, 45 and 3725 seconds, and that it falls by one as each second passes. It should also press refresh during a countdown and check that only the newer deadline drives the text. Finally it should hide the shop, let the deadline pass and open it again, expecting the plain free refresh text even before the new answer is in.

@@ -7,6 +7,8 @@
 using Galletor.Hunter.Util;
 using Galletor.Hunter.View.Shop;
 using LitJson;
+using System;
+using System.Collections;
 using UnityEngine.UI;
 
 namespace Galletor.Hunter.Controller.Shop
@@ -51,9 +53,22 @@
 
         private ShopType mType;
 
+        /// <summary>The label on the free refresh button of the bound view.</summary>
+        private Text mFreeRefreshLabel;
+
+        /// <summary>
+        /// When (UTC, by the device clock) the next free refresh comes due, from ShopVo.cd of the last Mall answer.
+        /// Null until the first answer.
+        /// </summary>
+        private DateTime? mFreeRefreshAt;
+
+        /// <summary>Raised by each countdown that starts; a countdown whose number is no longer the latest ends.</summary>
+        private int mCountdownSerial;
+
         /// <summary>
         /// Shows the goods of the type: the shop's from Mall.doGetMall (gold goods in mallInfo.store, diamond goods in
         /// mallInfo.mystore), an exchange shop's from ExcShop.main, keeping the rows of its ExcShopVO.type.
+        /// Until the shop's new answer is in, the free refresh countdown goes on from the last one.
         /// </summary>
         public void InitShop(ShopType type, SubNormalShopType subType)
         {
@@ -64,7 +79,10 @@
             View.Btn_DiamondRefresh.gameObject.SetActive(type == ShopType.Shop);
             ShowCurrency();
             if (type == ShopType.Shop)
+            {
+                RunFreeRefreshCountdown();
                 HTTP.JsonAct(UrlConfig.MALL_GETMALL, null, ShowMall, true, true);
+            }
             else
                 HTTP.JsonAct(UrlConfig.EXCSHOP_MAIN, null, ShowExcShop, true, true);
         }
@@ -79,6 +97,7 @@
         protected override void OnBind(ShopView view)
         {
             base.OnBind(view);
+            mFreeRefreshLabel = view.Btn_Refresh.transform.Find("Text").GetComponent<Text>();
             view.Btn_Refresh.onClick.AddListener(() => HTTP.JsonAct(UrlConfig.MALL_REFRESH, null, ShowMall, true, true));
             view.Btn_DiamondRefresh.onClick.AddListener(() => HTTP.JsonAct(UrlConfig.MALL_DIAMOND, null, ShowMall, true, true));
         }
@@ -89,12 +108,57 @@
                 return;
             UserModel.Instance.SetUserVO(ret.data["user"].GetType<UserVO>());
             ShopVo vo = ret.data.GetType<ShopVo>();
-            View.Btn_Refresh.transform.Find("Text").GetComponent<Text>().text = vo.cd > 0 ? string.Format("免费刷新({0:D2}:{1:D2})", vo.cd / 3600, vo.cd / 60 % 60) : "免费刷新";
+            mFreeRefreshAt = DateTime.UtcNow.AddSeconds(vo.cd);
+            RunFreeRefreshCountdown();
             View.Btn_DiamondRefresh.transform.Find("Text").GetComponent<Text>().text = string.Format("钻石刷新({0}/{1})", vo.limitTimes - vo.usedTimes, vo.limitTimes);
             DisplayUtils.DestoryAllChildren(View.Grid);
             foreach (string store in new[] { "store", "mystore" })
                 foreach (ShopItemVo item in vo.mallInfo[store].GetType<ShopItemVo[]>())
                     DisplayUtils.CreateUiToParent("GUI/Shop/SpecialItem", View.Grid).GetComponent<ShopItemDetail>().SetMallItemInfo(item, store == "mystore");
+        }
+
+        /// <summary>
+        /// Shows the wait for the free refresh and keeps it running down to zero, in place of any earlier countdown.
+        /// Does nothing before the first Mall answer.
+        /// </summary>
+        private void RunFreeRefreshCountdown()
+        {
+            if (!mFreeRefreshAt.HasValue)
+                return;
+            int serial = ++mCountdownSerial;
+            int wait = FreeRefreshWait();
+            ShowFreeRefreshWait(wait);
+            // A coroutine cannot start on an inactive object; the next InitShop takes the countdown up again.
+            if (View.Btn_Refresh.gameObject.activeInHierarchy)
+                View.Btn_Refresh.StartCoroutine(CountDownFreeRefresh(serial, wait));
+        }
+
+        /// <summary>Rewrites the label each time the whole seconds change, until the wait is over.</summary>
+        private IEnumerator CountDownFreeRefresh(int serial, int shown)
+        {
+            while (shown > 0)
+            {
+                yield return null;
+                if (serial != mCountdownSerial)
+                    yield break;
+                int wait = FreeRefreshWait();
+                if (wait == shown)
+                    continue;
+                shown = wait;
+                ShowFreeRefreshWait(wait);
+            }
+        }
+
+        /// <summary>Seconds left until the free refresh, rounded up; 0 once it is due.</summary>
+        private int FreeRefreshWait()
+        {
+            double seconds = (mFreeRefreshAt.Value - DateTime.UtcNow).TotalSeconds;
+            return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
+        }
+
+        private void ShowFreeRefreshWait(int wait)
+        {
+            mFreeRefreshLabel.text = wait > 0 ? string.Format("免费刷新({0:D2}:{1:D2}:{2:D2})", wait / 3600, wait / 60 % 60, wait % 60) : "免费刷新";
         }
 
         private void ShowExcShop(GameResponse ret)
